When adding, updating, deleting or setting a 301 on a domain redirect fails, the caller gets only the raw provider or conversion error. Nothing in it says which redirect or portal was being written, so an import of many aliases gives no clue to the failing entry. Each of these four failures should say which operation failed and identify the record by the values passed in, while still including the original error text. Callers should receive a System.Data data exception with the original exception kept as its cause. Successful calls must behave exactly as they do today.

The four write methods, Add, Update, Delete and Set301, are each a single call into the DataProvider singleton, and Add also passes the result through Convert.ToInt32. None of them handles a failure, so whatever the provider throws travels up unchanged. That exception knows about a command or a connection, but probably nothing about the domain redirect being written. The method itself holds both the failure and the record's values, and today it throws that knowledge away.

This matters most for the import wizards, which call Add and Update on redirects they have looked up by portal alias. When one entry out of many fails, a bare database error leaves an administrator guessing at the alias. Delete and Set301 are even thinner, because their callers hand over nothing but integer ids, and those ids are exactly what somebody needs in order to find the row.

I want each write to catch the failure, build a message from its own arguments and throw a DataException with the original as the inner exception. DataException suits this because it lives in System.Data, which the file imports for its reader type, and because it describes the layer that failed. I also repeat the original message at the end of the new text. A page that shows only the outer Message would otherwise lose the cause it displays today, which would be a step backwards.

Take Update with domain id 12, portal 0, portal alias id 7, alias oldshop and status 301, and suppose the provider throws an exception whose message is "Timeout expired". At present the caller sees just "Timeout expired". With the new handling it sees "Updating domain redirect 12 ('oldshop', portal 0, portal alias id 7, status 301) failed: Timeout expired", and the provider's exception is still there under InnerException with its own stack trace.

Add deserves separate thought because it can fail after the provider has returned. If the provider hands back DBNull as the id, Convert.ToInt32 throws an InvalidCastException about the cast, which says nothing of a redirect. I keep the conversion inside the guarded block, so that case also names the alias, portal, portal alias id and status. The wording is "Adding ... failed" and not a claim that no row was written, since in this situation one may exist. A null result still converts to 0 as it does now; I leave that alone because turning it into an error would break callers that ignore the id.

I considered one shared helper that takes a delegate and a description. Each method has a different set of facts to report, though, and the description would have to be formatted before every successful call or wrapped in a second delegate. Four plain catch blocks are longer but easy to read, and the message is only built once something has gone wrong. Rethrowing the same exception with extra entries in its Data dictionary would preserve the type, but few error pages print that dictionary, so the benefit would rarely reach anyone.

The visible cost is the exception type. Code that catches a specific database exception around these writes would stop matching and would have to look at InnerException, so the callers' catch clauses still have to be checked for that. A null DomainRedirectInfo behaves as before: the first property access throws a NullReferenceException, and reading the same property for the message throws another, so the caller still gets that type. A null alias simply formats as an empty pair of quotes.

Tests should use a provider that throws a known exception and assert, for each of the four methods, that a DataException arrives, that its InnerException is the same instance, and that the message contains the ids passed in together with the original text. One more test should have the provider return DBNull from Add, and another should confirm that a normal id still comes back unchanged. For Set301 it is worth using different domain and portal ids, so that a swapped pair in the message would be noticed.

@@ -22,24 +22,62 @@
 		{
 			// Converts the provider's result with Convert.ToInt32 and returns it as the new
 			// record's id; DomainId on the argument is not sent.
-			return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectAdd(domainRedirectInfo.DomainAlias, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID ,domainRedirectInfo.HttpStatus));
+			try
+			{
+				return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectAdd(domainRedirectInfo.DomainAlias, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID ,domainRedirectInfo.HttpStatus));
+			}
+			catch (Exception ex)
+			{
+				// The cause's message is repeated here, as in the other writes, so that a caller
+				// showing only the outer message still reports it.
+				throw new DataException(string.Format(
+					"Adding domain redirect '{0}' (portal {1}, portal alias id {2}, status {3}) failed: {4}",
+					domainRedirectInfo.DomainAlias, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID, domainRedirectInfo.HttpStatus, ex.Message), ex);
+			}
 		}
 
 		public  void Update(DomainRedirectInfo domainRedirectInfo)
 		{
 			// The argument order differs from Add: domain id, portal id and alias id come first,
 			// then the domain alias and the status.
-			DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectUpdate(domainRedirectInfo.DomainId, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID, domainRedirectInfo.DomainAlias, domainRedirectInfo.HttpStatus);
+			try
+			{
+				DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectUpdate(domainRedirectInfo.DomainId, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID, domainRedirectInfo.DomainAlias, domainRedirectInfo.HttpStatus);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"Updating domain redirect {0} ('{1}', portal {2}, portal alias id {3}, status {4}) failed: {5}",
+					domainRedirectInfo.DomainId, domainRedirectInfo.DomainAlias, domainRedirectInfo.PortalId, domainRedirectInfo.DNNPortalAliasID, domainRedirectInfo.HttpStatus, ex.Message), ex);
+			}
 		}
 
 		public  void Delete(int domainId)
 		{
-			DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectDelete(domainId);
+			try
+			{
+				DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectDelete(domainId);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"Deleting domain redirect {0} failed: {1}",
+					domainId, ex.Message), ex);
+			}
 		}
 
 		public void Set301(int domainID, int portalID)
 		{
-			DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectSet301(domainID, portalID);
+			try
+			{
+				DataProvider.Instance().ZalneLix_SEOUP_DomainRedirectSet301(domainID, portalID);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"Setting domain redirect {0} of portal {1} to 301 failed: {2}",
+					domainID, portalID, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
